NFComApi declares CreateItemMoniker and CreateFileMoniker, but both are private and nothing in the class calls them. The public GetRunningObjectTable import alone leaves every caller to build monikers, pick registration flags and check HRESULTs by hand. So this class gives no usable way to publish a running server object under a name that clients can bind to. We want a supported way to register an object in the running object table under an item name or a file path, and to revoke that registration later. Failures should be reported rather than silently ignored.

Today the class is a thin set of constants and native entry points for acting as a local COM server. Three of its imports relate to the running object table. GetRunningObjectTable is public and already used elsewhere in the program, which passes 0 and receives an IRunningObjectTable. CreateItemMoniker and CreateFileMoniker, however, are declared private and nothing in the class uses them. They are dead declarations. The header comment also claims the class helps a process "work with the running object table", but all it offers is the IRunningObjectTable interface to the table.

The gap is the step between the table and a named entry. To publish an object, a caller has to create a moniker, call Register on the table with suitable flags, keep the returned cookie, and later fetch the table again to Revoke with that cookie. The moniker step is the one that cannot be done from outside, because the moniker constructors are private. I want to close that gap inside this class, since it already owns the imports.

I have considered simply making the two moniker imports public. That is the smallest possible change, but it keeps the HRESULT-as-int convention leaking into callers, each of whom would repeat the same four-step dance. Instead, I will keep the imports private and add small public static helpers: one that registers under an item moniker, one that registers under a file moniker, and one that revokes by cookie. A private helper shared by the first two fetches the table and calls Register. Every native HRESULT goes through Marshal.ThrowExceptionForHR. That method does nothing for S_OK and throws a COMException carrying the code for a failure, so errors become visible without a new error type. The interface methods Register and Revoke on the ComTypes interface are not PreserveSig, so the runtime already turns their failures into exceptions. It also swallows success codes such as an already-registered moniker, which is acceptable here.

Item monikers need a delimiter. Rather than hide a literal inside the helper, I will expose it as a constant next to the moniker imports. Callers that compose display names by hand then use the same "!" that the helper passes.

The flags argument to Register is a bit set. The class already follows a pattern of documented flag constants, such as ACTIVEOBJECT_STRONG and ACTIVEOBJECT_WEAK for RegisterActiveObject, so I will add ROTFLAGS_REGISTRATIONKEEPSALIVE (1) and ROTFLAGS_ALLOWANYCLIENT (2) beside them. The summary will say they combine with bitwise OR, in the same way the EOAC summary describes its flags. A caller passing 0 gets a plain weak registration. The helpers take the flags explicitly instead of choosing a default, because whether the table should keep the server alive is a decision for the application.

Here are two examples. Today, a call such as registering the shell's document object as "Document1" cannot be written against this class at all. The only path is GetRunningObjectTable(0, out rot), followed by a moniker the caller has no way to create. With the helpers, RegisterItemInRunningObjectTable(doc, "Document1", ROTFLAGS_REGISTRATIONKEEPSALIVE) creates an item moniker with delimiter "!" and item "Document1" and registers doc with flags 1. It returns a nonzero cookie, and RevokeFromRunningObjectTable with that cookie removes the entry. If the path passed to RegisterFileInRunningObjectTable is rejected by CreateFileMoniker, the failing HRESULT now raises a COMException instead of leaving an unassigned moniker to be registered.

The edge cases are these. A null or empty item name is passed straight to the native call, which decides whether it is valid, and any failure surfaces as an exception. Revoke with a stale cookie throws from the interface call, which tells the caller it is revoking twice. Nothing existing changes. The public imports keep their signatures, the constants callers use (DVASPECT_CONTENT, DVASPECT_DOCPRINT, SW_HIDE) are untouched, and GetRunningObjectTable is still callable directly as before. The header comment has to be adjusted, because it should now say what the class actually offers for the running object table.

A test should register an object under an item name and then obtain it back through the table, either by GetObject with a moniker built the same way or by IsRunning. It should then revoke with the cookie and confirm IsRunning reports the entry gone. A second revoke with the same cookie should throw. A file-moniker registration with a well-formed path should round-trip the same way.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 and COM constants and native entry points a process needs to act as a local
  * COM server. Through them it can set process-wide COM security, register a class factory, publish
- * an object as active, work with the running object table and hide a window. COM requires
+ * an object as active, register and revoke objects in the running object table under an item or
+ * file moniker, and hide a window. COM requires
  * CoInitializeSecurity to run once per process, before any interface is marshaled.
  */
 using System;
@@ -55,6 +56,15 @@
 
 		public const int ACTIVEOBJECT_WEAK = 1;
 
+		/// <summary>
+		/// The running object table flags are combined with bitwise OR into the flags argument of
+		/// the registration helpers. Zero gives a weak registration that does not keep the object
+		/// alive.
+		/// </summary>
+		public const int ROTFLAGS_REGISTRATIONKEEPSALIVE = 0x1;
+
+		public const int ROTFLAGS_ALLOWANYCLIENT = 0x2;
+
 		public const string guidIClassFactory = "00000001-0000-0000-C000-000000000046";
 
 		public const string guidIUnknown = "00000000-0000-0000-C000-000000000046";
@@ -102,10 +112,51 @@
 		[DllImport("ole32.dll", EntryPoint = "GetRunningObjectTable")]
 		public static extern int GetRunningObjectTable([In] uint reserved, [Out] out System.Runtime.InteropServices.ComTypes.IRunningObjectTable pprot);
 
+		/// <summary>
+		/// The delimiter placed before the item name when an item moniker is created.
+		/// </summary>
+		public const string ItemMonikerDelimiter = "!";
+
 		[DllImport("ole32.dll", EntryPoint = "CreateItemMoniker")]
 		private static extern int CreateItemMoniker([MarshalAs(UnmanagedType.LPWStr), In] string lpszDelim, [MarshalAs(UnmanagedType.LPWStr), In] string lpszItem, [Out] out System.Runtime.InteropServices.ComTypes.IMoniker ppmk);
 
 		[DllImport("ole32.dll", EntryPoint = "CreateFileMoniker")]
 		private static extern int CreateFileMoniker([MarshalAs(UnmanagedType.LPWStr), In] string lpszPathName, [Out] out System.Runtime.InteropServices.ComTypes.IMoniker ppmk);
+
+		/// <summary>
+		/// Registers obj in the running object table under an item moniker and returns the cookie
+		/// that RevokeFromRunningObjectTable needs. A failing HRESULT is thrown as COMException.
+		/// </summary>
+		public static int RegisterItemInRunningObjectTable(object obj, string itemName, int rotFlags)
+		{
+			System.Runtime.InteropServices.ComTypes.IMoniker moniker;
+			Marshal.ThrowExceptionForHR(CreateItemMoniker(ItemMonikerDelimiter, itemName, out moniker));
+			return RegisterInRunningObjectTable(obj, moniker, rotFlags);
+		}
+
+		/// <summary>
+		/// Registers obj in the running object table under a file moniker and returns the cookie
+		/// that RevokeFromRunningObjectTable needs. A failing HRESULT is thrown as COMException.
+		/// </summary>
+		public static int RegisterFileInRunningObjectTable(object obj, string pathName, int rotFlags)
+		{
+			System.Runtime.InteropServices.ComTypes.IMoniker moniker;
+			Marshal.ThrowExceptionForHR(CreateFileMoniker(pathName, out moniker));
+			return RegisterInRunningObjectTable(obj, moniker, rotFlags);
+		}
+
+		public static void RevokeFromRunningObjectTable(int register)
+		{
+			System.Runtime.InteropServices.ComTypes.IRunningObjectTable rot;
+			Marshal.ThrowExceptionForHR(GetRunningObjectTable(0, out rot));
+			rot.Revoke(register);
+		}
+
+		private static int RegisterInRunningObjectTable(object obj, System.Runtime.InteropServices.ComTypes.IMoniker moniker, int rotFlags)
+		{
+			System.Runtime.InteropServices.ComTypes.IRunningObjectTable rot;
+			Marshal.ThrowExceptionForHR(GetRunningObjectTable(0, out rot));
+			return rot.Register(rotFlags, obj, moniker);
+		}
 	}
 }
